The tunnel-building code in ChunksManager is wordier than what it does. Appending a chunk is written as an insertion at the end of the list, the loop's bookkeeping is scattered, and the prefab's second child is looked up again at each use, with two near-identical branches for its visibility. Simplify this so it reads plainly and is safer to change, with the resulting tunnel exactly as it is today.

GenerateTunnel does something simple in a roundabout way. It calls Insert on currentChunks with currentChunks.Count as the index, which is just an append, and the same line also digs the last chunk out of the list and computes the next z. The counter length is declared above a while loop and advanced at its bottom, so the three parts of one plain counted loop sit apart. InstantiateChunk has a similar problem: GetChild(1) is written three times, once for the rotation loop and once in each visibility branch, and those branches differ only in the boolean passed to SetActive. If the prefab's layout ever changes, every one of those indices has to change together, and missing one would rotate one group while hiding another.

For the loop I use a for statement with the same start, the same <= test and the same step, and Add in place of Insert. I name the last chunk before using its position. I considered carrying z in a local variable and adding prefabLength each time, which is shorter still, but the present code reads the position back from the transform of the chunk that was placed. Keeping that read means the spacing still follows where the previous chunk actually stands, so I have no need to argue about rounding or about anything on the prefab that might move it.

For the chunk itself I fetch the second child once into a local and use it for both the rotations and the visibility. The if/else becomes a single SetActive call with the negated result of AsteroidsAreEnabled. When that returns true the group gets SetActive(false), and when it returns false it gets SetActive(true), as now. The order matters a little: the random angles are still drawn x, y, z for each child before the asteroid manager is asked, so the sequence of Random.Range calls does not shift. A prefab with fewer than two children still fails at the first GetChild(1), so the existing requirement stands and its comment stays beside the lookup.

With ChunksLoadingDistance at 300 and a first chunk at z = -180, the present loop runs for length 0, 130 and 260 and appends chunks at -50, 80 and 210; the new loop visits the same values and gives the same positions. The bound is inclusive, so a distance of exactly 260 also yields three chunks, while 259 yields two. A negative distance appends none in either form. The dependency on a chunk already being in the list also remains, so I keep the comment that explains it.

A play mode test should pin the chunk count and z positions for 300 and for the boundary at 260, and check that the second child is inactive with asteroids enabled and active with them disabled. Those checks should hold equally before and after this cleanup, which is the point of it.

@@ -57,14 +57,14 @@
 
     private void GenerateTunnel()
     {
-        float length = 0;
-        while (length <= ChunksLoadingDistance)
+        // Each new chunk sits prefabLength beyond the last one in the list, so the list must
+        // already hold the chunk from Start. With ChunksLoadingDistance 300 the loop runs for
+        // length 0, 130 and 260, adding chunks at z -50, 80 and 210.
+        for (float length = 0; length <= ChunksLoadingDistance; length += prefabLength)
         {
-            // Each new chunk sits prefabLength beyond the last one in the list, so the list must
-            // already hold the chunk from Start. With ChunksLoadingDistance 300 the loop runs for
-            // length 0, 130 and 260, adding chunks at z -50, 80 and 210.
-            currentChunks.Insert(currentChunks.Count, InstantiateChunk(currentChunks[currentChunks.Count - 1].transform.position.z + prefabLength));
-            length += prefabLength;
+            GameObject lastChunk = currentChunks[currentChunks.Count - 1];
+            float nextZPosition = lastChunk.transform.position.z + prefabLength;
+            currentChunks.Add(InstantiateChunk(nextZPosition));
         }
     }
 
@@ -74,16 +74,14 @@
         chunk.name = "Chunk " + chunkCount++;
         chunk.transform.position = new Vector3(0, 0, ZPosition);
 
-        // The prefab needs at least two children; GetChild(1) is the group whose children each get
-        // a random orientation.
-        foreach (Transform subChunk in chunk.transform.GetChild(1))
+        // The prefab needs at least two children; the second one is the group whose children each
+        // get a random orientation.
+        Transform subChunks = chunk.transform.GetChild(1);
+        foreach (Transform subChunk in subChunks)
             subChunk.eulerAngles = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
 
-        // GetChild(1) is hidden when asteroids are enabled and shown otherwise.
-        if (TunnelAsteroidsManager.instance.AsteroidsAreEnabled())
-            chunk.transform.GetChild(1).gameObject.SetActive(false);                                        
-        else
-            chunk.transform.GetChild(1).gameObject.SetActive(true);
+        // The group is hidden when asteroids are enabled and shown otherwise.
+        subChunks.gameObject.SetActive(!TunnelAsteroidsManager.instance.AsteroidsAreEnabled());
 
         return chunk;
     }
